The numbering check that runs over all eight workshop tables saves its rows and reads them back through one and the same table object. It therefore cannot tell a reference that reached the database from one that only lives in memory, nor show what happens to numbering once the program is started again. Have the check also open each table afresh on the same database, confirm that the two saved rows kept their references, and confirm that the next new row gets 000003 and disturbs neither. A repeated customer, invoice or work number would mix up records.

CheckReference is given a table that has already been built, and everything it does goes through that one object. It saves rows with SetItem, saves the first row once more, and then asks the same object for its items to see that the first row still carries 000001. Nothing in it ever looks at the database from a second starting point.

That leaves two faults it would not notice. If a table gave a row its reference but failed to write it, the object could still answer from what it holds in memory. And if a table kept its running number only in the object, two rows saved one after the other would still be numbered properly. The summary promises the next number after the highest ID, and that promise matters most when the object is new and the rows are old, which is the ordinary state of affairs each time the program starts.

Take the prefix "CREF" and imagine a table that counts from zero in each object. Under the present lines the first row gets CREF000001, the second save leaves it alone, and the check is satisfied. Under the new lines a second object is opened, a third row is saved through it, and that faulty table hands out CREF000001 again where CREF000003 is expected, so the check fails. A table that numbers from its stored rows gives CREF000003 and passes.

For the lost reference, take "INV". The present final read uses the object that did the saving, so INV000001 may come straight from memory. The new lines read the rows through the second object and look up both by ID, expecting INV000001 on the first and INV000002 on the second. A reference that never reached the database comes back empty or wrong there. I also pin the row count at two, so a duplicate that only shows up in storage is caught as well.

To open a table twice, the check needs to know how to build it and not just receive the result. I could have each caller build two tables and pass both, but the second must be opened after the first has saved its rows, or its Refresh would find nothing worth testing. Passing the DatabaseItem and the constructor lambda keeps that order inside CheckReference, and both objects go through the Table helper in the same way. The eight calls get a little shorter too, since each no longer awaits Table itself.

The signature needs a second type parameter for this. Table requires a type that implements IRefreshDatabase, so TTable is constrained to DatabaseModel of the row type and to that interface. The interface is named outright because I would otherwise be relying on DatabaseModel implementing it, which is probably so but need not be assumed. The compiler infers TTable from the constructor lambda and the row type from the lambda that creates a row, so the calls need no explicit type arguments.

After the third row is saved I compare the full set of references, sorted, against 000001 to 000003. This catches a table that renumbers older rows when it adds a new one. Sorting them keeps the check from depending on the order in which GetItems returns rows, which is not its concern. The fixed six digits and shared prefix make a plain string sort enough. The holiday rows need their Comment as before, and since the third row comes from the same create function as the others it gets one without special handling.

The existing expectations stay in place and run first, on the first object, so a plain numbering fault still shows up at the simpler assertion. The comment at the top of the file describes what CheckReference does, so it has to mention the second opening, and the method's summary should say that numbering carries on in a newly opened table. This is test code only; the tables themselves are not touched, and if one of them does fail the new expectations, that is a fault to mend in the table.

@@ -2,7 +2,8 @@
  * Tests the workshop program's tables against a MariaDB server and the lookups the windows make on
  * them. Each test connects, drops the tables it uses so no earlier row remains, builds each table
  * through Table, then saves rows with SetItem and queries them back. CheckReference runs the same
- * numbering check on all eight tables in the first test. Some checks read through a fresh table
+ * numbering check on all eight tables in the first test, and opens each table a second time on the
+ * same database to see the numbers carry on. Some checks read through a fresh table
  * object on the same database, so they see what was stored rather than only what one object keeps
  * in memory. The "MariaDB" collection keeps these tests from running in parallel with others in
  * that collection.
@@ -36,10 +37,14 @@
         }
 
         /// <summary>
-        /// A new row gets the next number after the highest ID; a stored reference stays.
+        /// A new row gets the next number after the highest ID; a stored reference stays. Both hold
+        /// as well for a table opened anew on a database that already has rows.
         /// </summary>
-        static async Task CheckReference<T>(DatabaseModel<T> table, Func<T> create, Func<T, string> reference, string prefix) where T : class, IDataRow
+        static async Task CheckReference<TTable, T>(DatabaseItem item, Func<IJaldeDor, TTable> build, Func<T> create, Func<T, string> reference, string prefix)
+            where TTable : DatabaseModel<T>, IRefreshDatabase
+            where T : class, IDataRow
         {
+            var table = await Table(item, build);
             var first = create();
             var second = create();
             await table.SetItem(first);
@@ -53,6 +58,22 @@
             // fails if the second save added a duplicate row.
             await table.SetItem(first);
             Assert.Equal(prefix + "000001", reference((await table.GetItems()).Single(i => i.ID == first.ID)));
+
+            // A second table object starts from what the database holds, as after a restart of the
+            // program. Both references must be there, each on the row that was given it.
+            var reopened = await Table(item, build);
+            var stored = (await reopened.GetItems()).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(prefix + "000001", reference(stored.Single(i => i.ID == first.ID)));
+            Assert.Equal(prefix + "000002", reference(stored.Single(i => i.ID == second.ID)));
+
+            // The next row carries on from the stored ones instead of starting over at 000001.
+            var third = create();
+            await reopened.SetItem(third);
+            Assert.Equal(prefix + "000003", reference(third));
+
+            // Numbering the new row must leave the references of the earlier rows alone.
+            Assert.Equal(new[] { prefix + "000001", prefix + "000002", prefix + "000003" }, (await reopened.GetItems()).Select(reference).OrderBy(r => r));
         }
 
         [SkippableFact]
@@ -63,15 +84,15 @@
             // expected numbers past 000001.
             MariaDb.Drop(item, "CustomerDetails", "VehicleDetails", "WorkDetails", "CustomerInvoice", "BookAppointments", "StaffProfiles", "BookedHolidays", "Communications");
 
-            await CheckReference(await Table(item, db => new CustomerDetails(db)), () => new CustomerDetailDto(), c => c.CustomerRef, "CREF");
-            await CheckReference(await Table(item, db => new VehicleDetails(db)), () => new VehicleDetailDto(), v => v.VehicleRef, "VREF");
-            await CheckReference(await Table(item, db => new WorkDetails(db)), () => new WorkDetailDto(), w => w.WorkNumber, "WRK");
-            await CheckReference(await Table(item, db => new CustomerInvoice(db)), () => new InvoiceDto(), i => i.InvoiceNumber, "INV");
-            await CheckReference(await Table(item, db => new BookAppointments(db)), () => new BookAppointmentDto(), a => a.AppointmentRef, "AppREF");
-            await CheckReference(await Table(item, db => new StaffProfiles(db)), () => new StaffProfileDto(), s => s.StaffProfileRef, "SPREF");
+            await CheckReference(item, db => new CustomerDetails(db), () => new CustomerDetailDto(), c => c.CustomerRef, "CREF");
+            await CheckReference(item, db => new VehicleDetails(db), () => new VehicleDetailDto(), v => v.VehicleRef, "VREF");
+            await CheckReference(item, db => new WorkDetails(db), () => new WorkDetailDto(), w => w.WorkNumber, "WRK");
+            await CheckReference(item, db => new CustomerInvoice(db), () => new InvoiceDto(), i => i.InvoiceNumber, "INV");
+            await CheckReference(item, db => new BookAppointments(db), () => new BookAppointmentDto(), a => a.AppointmentRef, "AppREF");
+            await CheckReference(item, db => new StaffProfiles(db), () => new StaffProfileDto(), s => s.StaffProfileRef, "SPREF");
             // Every holiday row in this file is given a Comment of "Holiday".
-            await CheckReference(await Table(item, db => new BookedHolidays(db)), () => new BookedHolidayDto { Comment = "Holiday" }, h => h.BookedHolidayRef, "BHOREF");
-            await CheckReference(await Table(item, db => new Communications(db)), () => new CommunicationDto(), c => c.CommunicationRef, "ComREF");
+            await CheckReference(item, db => new BookedHolidays(db), () => new BookedHolidayDto { Comment = "Holiday" }, h => h.BookedHolidayRef, "BHOREF");
+            await CheckReference(item, db => new Communications(db), () => new CommunicationDto(), c => c.CommunicationRef, "ComREF");
         }
 
         [SkippableFact]
